The triple forward bullet action always sends its three bullets along one line. A derived action that wants them to fan out has to copy the whole activation just to change two directions. Let a derived action choose, in `_setupAttack`, an angle in degrees by which the second and third bullets turn away from the first, to opposite sides across the ground plane. Each bullet should start on its own path. The first bullet keeps the aimed direction, and an action that chooses no angle must fire exactly as it does today. Damage, range and flight time stay unaffected.

All three bullets are created with the same `spawnDirection`, and each launch point is the fire point pushed out by half a unit, scaled by `sizeMultiplier`, along that same vector. The only thing that sets the shots apart is reach: the third, for instance, gets three times the first one's range and twice its flight time. So the volley is always a single line of fire, and nothing in the action lets anyone ask for another shape.

That matters because this class is already a base for variation. `CharacterActionTripleForwardBulletSwing` derives from it and overrides `_setupAttack`, the same method in which `aimedBulletAngle` is chosen. A derived action can therefore tune how the aim is read, but the direction each bullet takes is fixed inside the activation. Overriding all of that to turn two vectors would duplicate the creation, element, range and sound code, and the copies would soon drift apart.

I add one protected angle, `tripleBulletSpreadAngle`, in degrees. The second bullet turns by that amount and the third by its negative, so the first stays in the middle on the aimed line. A single number is enough because the volley has only two outer bullets, and a symmetric fan is the natural shape. Separate angles per bullet would be more flexible, but nothing here calls for an asymmetric pattern. I also leave the range and flight time factors alone, since they answer a different question.

The default matters for the existing derived class. I give the field its zero where it is declared and do not assign it in the base `_setupAttack`, because an override may or may not call the base method, and I would have to check which. With the initialiser the answer makes no difference: an action that never mentions the angle gets zero. An action that does want a fan assigns the value next to `aimedBulletAngle` and needs nothing else.

The turn is around `Vector3.up`. The aim has a Z part, so the characters probably move on the X/Z plane, and a vertical axis keeps the height component of the direction untouched while spreading the shots across the ground. Turning around the Z axis would send one bullet upwards and the other into the floor. In Unity a positive angle around up is clockwise seen from above, so the second bullet always goes to the shooter's right and the third to the left, whichever way the shooter faces.

The launch point has to follow the turn as well. If only the direction changed and the offset still used the shared vector, an outer bullet would start half a scaled unit along the first bullet's path and then veer off, so its path would not pass through the fire point. I put the offset formula into one small helper that takes a direction, and all three creations use it. The first bullet passes the unturned vector and so gets the same position as before.

Take a fire point at (0, 1, 0), a size multiplier of 1 and an aim of (1, 0, 0). Today all three bullets start at (0.5, 1, 0) and head along (1, 0, 0). With an angle of 10, the first does the same, the second heads along about (0.985, 0, -0.174) from about (0.492, 1, -0.087), and the third mirrors it with positive Z values. With the angle left at zero and an aim of (0.6, 0, 0.8), the rotation is the identity, so all three keep that direction and start at (0.3, 1, 0.4), as now.

When `aimedBulletAngle` is false, the aim is reduced to its horizontal sign before any bullet is created. The fan is applied to that result, so the first bullet stays purely left or right while the outer two gain a Z part. I think that is right, because an action that sets a spread is asking for exactly that, and the default of zero keeps the snapped line intact. A negative angle simply swaps the sides. Because the outer bullets also fly farther, even a small angle opens wide at the end: a third bullet with a range of 30 at 10 degrees probably ends about 5.2 units to the side.

A test should pin two things. With no angle set, the three directions and launch points must be equal to each other and to the present values. With an angle of 10, the first must match the aim, and the other two must be turned by 10 degrees to opposite sides, each starting on the line from the fire point along its own direction. It is worth running both with an aim to the left too. The opening comment says that all bullets share one direction, which stops being true in general, so it has to describe the spread.

@@ -1,8 +1,10 @@
 /*
- * Fires three bullets of the same kind from the same point, in the same direction and with the
- * same damage, stun and perks. The second and third get longer ranges and flight times, based on
- * the first bullet's defaults, so they land farther out. The aimedBulletAngle flag, set in
- * _setupAttack, decides whether the full aim direction is used or only its horizontal sign.
+ * Fires three bullets of the same kind from the same fire point, with the same damage, stun and
+ * perks. The second and third get longer ranges and flight times, based on the first bullet's
+ * defaults, so they land farther out. The aimedBulletAngle flag, set in _setupAttack, decides
+ * whether the full aim direction is used or only its horizontal sign. All three bullets share
+ * that direction unless tripleBulletSpreadAngle is set, which fans the second and third out to
+ * either side of the first.
  */
 using UnityEngine;
 
@@ -10,6 +12,13 @@
 /// Action that fires three forward bullets with increasing range
 /// </summary>
 public class CharacterActionTripleForwardBullet : CharacterActionMeleeAttack {
+
+    /// <summary>
+    /// Degrees between the first bullet and each of the other two, around the vertical axis.
+    /// The second bullet turns by this angle and the third by its negative. Zero keeps all three
+    /// on one line. Derived actions can set it in _setupAttack.
+    /// </summary>
+    protected float tripleBulletSpreadAngle = 0f;
 
     protected override void _setupAttack() {
         bulletName = itemSpawnBullet;
@@ -39,7 +48,7 @@
         ForwardBulletBehaviour firstBullet = ForwardBulletBehaviour.create(
             bulletName,
             controller,
-            controller.characterPrefab.bulletFirePoint.position + spawnDirection * 0.5f * controller.characterPrefab.sizeMultiplier,
+            _getTripleBulletLaunchPosition(spawnDirection),
             spawnDirection,
             itemBaseDamage,
             itemBaseStun,
@@ -53,11 +62,14 @@
         float originalBulletTimeOfFlight = firstBullet.timeOfFlight;
         setupBulletSfx(firstBullet);
 
+        // Seen from above, a positive spread turns the second bullet clockwise, to the shooter's
+        // right, and the third bullet to the left.
+        Vector3 secondDirection = _getTripleBulletDirection(spawnDirection, tripleBulletSpreadAngle);
         ForwardBulletBehaviour secondBullet = ForwardBulletBehaviour.create(
             bulletName,
             controller,
-            controller.characterPrefab.bulletFirePoint.position + spawnDirection * 0.5f * controller.characterPrefab.sizeMultiplier,
-            spawnDirection,
+            _getTripleBulletLaunchPosition(secondDirection),
+            secondDirection,
             itemBaseDamage,
             itemBaseStun,
             itemOnHitPerks
@@ -68,11 +80,12 @@
         secondBullet.overridableTimeOfFlight = originalBulletTimeOfFlight * 1.5f;
         setupBulletSfx(secondBullet);
 
+        Vector3 thirdDirection = _getTripleBulletDirection(spawnDirection, -tripleBulletSpreadAngle);
         ForwardBulletBehaviour thirdBullet = ForwardBulletBehaviour.create(
             bulletName,
             controller,
-            controller.characterPrefab.bulletFirePoint.position + spawnDirection * 0.5f * controller.characterPrefab.sizeMultiplier,
-            spawnDirection,
+            _getTripleBulletLaunchPosition(thirdDirection),
+            thirdDirection,
             itemBaseDamage,
             itemBaseStun,
             itemOnHitPerks
@@ -82,4 +95,18 @@
         thirdBullet.overridableTimeOfFlight = originalBulletTimeOfFlight * 2.0f;
         setupBulletSfx(thirdBullet);
     }
+
+    /// <summary>
+    /// Turns the aimed direction around the vertical axis. An angle of zero leaves it unchanged.
+    /// </summary>
+    private Vector3 _getTripleBulletDirection(Vector3 aimedDirection, float angle) {
+        return Quaternion.AngleAxis(angle, Vector3.up) * aimedDirection;
+    }
+
+    /// <summary>
+    /// Launch point of a bullet, pushed out from the fire point along that bullet's own direction
+    /// </summary>
+    private Vector3 _getTripleBulletLaunchPosition(Vector3 direction) {
+        return controller.characterPrefab.bulletFirePoint.position + direction * 0.5f * controller.characterPrefab.sizeMultiplier;
+    }
 }
